When actions run, the status list the caller gets back does not always line up with the resource's configured actions. A service action whose control type is not START, STOP or RESTART produces no status at all. Neither does an entry of a type no handler recognises. The list then has fewer entries than there are actions, and every later status sits at the wrong position. The ignored path already gives one entry per action. Executing should match that: an unrecognised service control should be reported as a failure, and an unhandled entry should be reported as unknown.

ExecuteActions loops over MainObject.Actions and runs a chain of separate type checks on each entry. Each matching handler adds an "X:OK" or "X:FAILED" token to ActionList. When the resource is being ignored, the else branch adds one "IGNORE" per action, and its comment says this is so the caller still sees one entry for each action. The executing branch makes no such promise, and its own comment says so: an entry that matches none of the type checks adds nothing, so ActionList can end up with fewer new entries than Actions has items.

There are two concrete gaps. The first is the unknown-type case the comment admits to. The second is inside the Action_Service handler. CtrlType is upper-cased and compared three times in three independent ifs, once each against "START", "STOP" and "RESTART". Any other value, such as a typo like "RESTRAT" or an unsupported "PAUSE", falls through all three and adds no token. In both cases every status after that point shifts one slot earlier. A caller that pairs ActionList positions with Actions positions then reads the wrong result for each later action.

Take Actions = [Action_Url that succeeds, Action_Service with CtrlType "pause", Action_Process that fails]. Today ActionList gains "URL:OK", "PROCESS:FAILED". Position 1 holds the process result, and position 2 does not exist. After the fix it gains "URL:OK", "SERVICE:FAILED", "PROCESS:FAILED". If the middle entry were instead an object none of the handlers recognise, today's list would again be two entries long. After the fix it becomes "URL:OK", "UNKNOWN", "PROCESS:FAILED".

For the service case, I upper-case CtrlType once into a local and turn the three comparisons into an if / else if / else if chain. A final else adds "SERVICE:FAILED". A control request that cannot be carried out is a failure of that action, so reusing the existing service failure token fits better than inventing a new one. Callers that already handle SERVICE:FAILED keep working. Upper-casing once also means the three comparisons all use the same value. The START, STOP and RESTART paths and their tokens do not change.

For entries no handler matches, I could turn the type checks into one else-if chain with a final else. That would change behaviour if one action class ever derives from another, because only the first matching handler would run. I cannot rule that out from this method, so I leave the separate ifs as they are. Instead, I record ActionList.Count at the top of each loop pass and compare it after all the checks. If nothing was added, the entry gets "UNKNOWN". This catches any entry no handler picked up, including a null entry, since null fails every `is` check, and it does not touch the dispatch order. It also protects against a handler that adds nothing, though with the service chain fixed every current handler always adds one token.

I use "UNKNOWN" rather than "IGNORE" on purpose. "IGNORE" already means a once-only resource that has already run, and mixing the two would blur that signal. It is a new token value that callers may see. Callers that only look for specific OK or FAILED tokens are unaffected. A caller that counts entries now gets the count it probably expected all along.

Two comments become false and need rewriting. One is the comment above the loop about ActionList holding fewer entries. The other is the service comment saying an unrecognised control adds no token. The IGNORE branch comment stays true, and the ActionsExecuted assignment after the loop is unchanged. A resource still counts as executed after a pass, even if some entries were unknown.

A test should build a resource with a URL action, a service action whose CtrlType is "pause", and an object of an unrelated type, on a resource that is not once-only. It should assert that ActionList gains exactly three entries, in order, with "SERVICE:FAILED" second and "UNKNOWN" third. A second case should check that CtrlType "restart" in lower case still reaches RestartService. A third should check that entries already in ActionList before the call are preserved ahead of the new ones.

@@ -34,11 +34,15 @@
             // resource runs on its first call and is ignored on every call after that.
             if ((! MainObject.ExecuteActionsOnlyOnce) || (MainObject.ExecuteActionsOnlyOnce && (! MainObject.ActionsExecuted)))
             {
-                // Each type check below is a separate if, so an entry whose type matches none of
-                // them adds no token, and ActionList can then hold fewer new entries than Actions
-                // has items.
+                // Each type check below is a separate if. An entry whose type matches none of them
+                // gets an "UNKNOWN" token at the end of its pass, so no item in Actions goes by
+                // without an entry in ActionList and later positions do not shift.
                 for (int actionCounter = 0; actionCounter < MainObject.Actions.Count; actionCounter++)
                 {
+                    // Remember how many tokens were present before this entry so that an entry
+                    // no handler picked up can be detected after the checks below.
+                    int tokensBeforeAction = ActionList.Count;
+
                     if (MainObject.Actions[actionCounter] is Action_EventLog)
                     {
                         Console.WriteLine("Execute action event log" + Environment.NewLine);
@@ -98,9 +102,12 @@
 
                         Action_Service objAction = (Action_Service)MainObject.Actions[actionCounter];
 
-                        // CtrlType is upper-cased before each comparison, so "restart" matches
-                        // RESTART; a value other than START, STOP or RESTART adds no token.
-                        if (objAction.CtrlType.ToUpper() == "START")
+                        // CtrlType is upper-cased once before the comparisons, so "restart" matches
+                        // RESTART; a value other than START, STOP or RESTART cannot be carried out
+                        // and adds SERVICE:FAILED.
+                        string ctrlType = objAction.CtrlType.ToUpper();
+
+                        if (ctrlType == "START")
                         {
                             if (SICore.StartService(objAction.Name, objAction.Hostname, objAction.Username, objAction.Password, objAction.Domain))
                             {
@@ -114,8 +121,7 @@
                                 ActionList.Add("SERVICE:FAILED");
                             }
                         }
-
-                        if (objAction.CtrlType.ToUpper() == "STOP")
+                        else if (ctrlType == "STOP")
                         {
                             if (SICore.StopService(objAction.Name, objAction.Hostname, objAction.Username, objAction.Password, objAction.Domain))
                             {
@@ -126,8 +132,7 @@
                                 ActionList.Add("SERVICE:FAILED");
                             }
                         }
-
-                        if (objAction.CtrlType.ToUpper() == "RESTART")
+                        else if (ctrlType == "RESTART")
                         {
                             if (SICore.RestartService(objAction.Name, objAction.Hostname, objAction.Username, objAction.Password, objAction.Domain))
                             {
@@ -137,6 +142,10 @@
                             {
                                 ActionList.Add("SERVICE:FAILED");
                             }
+                        }
+                        else
+                        {
+                            ActionList.Add("SERVICE:FAILED");
                         }
                     }
 
@@ -172,6 +181,13 @@
                         {
                             ActionList.Add("COMPUTER:FAILED");
                         }
+                    }
+
+                    // No handler matched this entry's runtime type, so report it rather than
+                    // letting the positions in ActionList drift away from those in Actions.
+                    if (ActionList.Count == tokensBeforeAction)
+                    {
+                        ActionList.Add("UNKNOWN");
                     }
                 }
 
